The colour block effect cannot say whether it will actually draw. If its embedded shader is missing, or the machine cannot run that shader version in hardware or software, code that shows the block has no way to find out and offer something else. Let callers ask the effect type, without creating an instance, whether it can render here. Rendering itself must not change.

The static constructor fetches the compiled shader from the assembly's resources and passes the stream straight to `SetStreamSource`. The comment above that call already admits the weak spot: if the stream is null, the effect gets no usable shader. Nothing records that outcome, and `s_shader` is private, so a colour picker cannot learn of it. The second cause of failure, a shader version the machine cannot run, is not considered here at all. Both matter because the block is the whole purpose of this effect, and a caller that knows in advance can show a plain gradient or numeric fields instead.

I want one static question on the type, `IsSupported`, that covers both causes. Raising an exception for a missing resource is the other obvious route, but from a static constructor it would make the whole type unusable, where today it loads quietly. Subscribing to WPF's invalid-shader event is also unattractive: it is shared by every shader in the process and only speaks up once rendering has already failed.

For the version I prefer not to hard-code 2.0, since the number would go stale if the shader were ever recompiled for 3.0. Compiled pixel shader bytecode opens with a version token whose first two bytes are the minor and then the major number. I read those two and set the position back to 0, so `SetStreamSource` still receives the stream from its beginning. A manifest resource stream is seekable, so rewinding is safe. With a shader beginning 0x00 0x02, the present lines load it and discard that knowledge; the new lines also keep minor 0 and major 2, and `IsSupported` asks `RenderCapability` about 2.0. With a null stream, the present lines pass null on silently; the new ones still pass null on, but the major version stays 0 and `IsSupported` returns false.

An empty resource makes `ReadByte` return -1, which is why the check is for a major version of zero or less rather than exactly zero. Hardware support alone is too strict a test, because WPF can run 2.0 shaders in software; I therefore accept either answer. Version 3.0 has no software fallback in WPF, and the same pair of calls handles that correctly. The capability is queried on each read instead of being stored, because the rendering tier can change while the program runs, for instance when a session moves to remote desktop. The bytecode version cannot change, so reading it once is enough.

The `RenderCapability` class needs the `System.Windows.Media` import, and its software query requires .NET 4 or later, which the project probably targets but which should be checked. A test should pin down that `IsSupported` is true on a machine able to run the embedded shader, and that the effect still draws the block after the version has been read, since forgetting the rewind would hand over truncated bytecode. Existing callers notice nothing until they choose to ask.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Effects;
 using System.IO;
 
@@ -27,6 +28,14 @@
             // the stream is null, the effect gets no usable shader.
             Stream shaderStream = typeof (ColorBlockShaderEffect).Assembly.GetManifestResourceStream (
                 "Bentley.DgnPlatform.BasicRgbPicker.ColorBlockShader.ps");
+            if (shaderStream != null)
+            {
+                // Compiled shader code starts with its version: the minor number, then the major.
+                s_shaderMinorVersion = shaderStream.ReadByte ();
+                s_shaderMajorVersion = shaderStream.ReadByte ();
+                // The shader must be loaded from its first byte.
+                shaderStream.Position = 0;
+            }
             s_shader.SetStreamSource (shaderStream);
         }
 
@@ -52,11 +61,32 @@
             set { SetValue (HueProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the embedded shader was found and this machine can run it, in hardware or in
+        /// software. The answer can change when the rendering tier changes.
+        /// </summary>
+        public static bool IsSupported
+        {
+            get
+            {
+                // Zero means the shader resource is missing, a negative number that it is empty.
+                if (s_shaderMajorVersion <= 0)
+                    return false;
+
+                short major = (short) s_shaderMajorVersion;
+                short minor = (short) s_shaderMinorVersion;
+                return RenderCapability.IsPixelShaderVersionSupported (major, minor) ||
+                    RenderCapability.IsPixelShaderVersionSupportedInSoftware (major, minor);
+            }
+        }
+
         #endregion // Properties
 
         #region Instance variables
 
         private static PixelShader s_shader;
+        private static int s_shaderMajorVersion;
+        private static int s_shaderMinorVersion;
 
         #endregion // Instance variables
 
